Several tests in the shared-routes suite pack more than one check into a single assertion, so a failure does not say what broke. ParseRejectsEveryBadManifest walks fifteen bad manifests in one loop. The first wrong row stops the test, and the rows after it never run. The install, uninstall and state tests compare whole tuples of counters, so a failure shows two rows of numbers to match up by position. Each bad manifest should be its own test case, and each counter or field its own assertion. None of the expectations should change.

The file has one habit that makes failures hard to read: it folds several independent checks into one assertion. It does this in two forms. ParseRejectsEveryBadManifest is a single [Fact] with a foreach over an array of (text, expected) tuples. The install, uninstall and state tests compare tuples such as (result.Installed, local.Routes.Count, SharedInstallState.Load(local.StatePath).Count) against (2, 2, 2). Both compile and both pass when everything is right. The cost shows only when something goes wrong.

In the loop, xUnit sees one test. If the row for "c:a.cfg" gives the wrong message, Assert.Equal throws on that row. The test is reported with the expected and actual error strings, but not the manifest that produced them. The rows after it, "a\\\\b.cfg", "a.txt", "index.cfg", the duplicate id and the empty manifest, are never tried. So one regression can hide others, and finding the failing row means reading the strings back against the table.

The tuple comparisons have a smaller version of the same problem. Take the second install round, with expected (1, 1, 1, 0) for (Updated, SkippedModified, SkippedConflict, Installed). If the conflict check were broken so that c got installed, the failure would compare (1, 1, 1, 0) with (1, 1, 0, 1). The reader then has to count positions to see that SkippedConflict and Installed are wrong. The tuple drops the field names, and the line number only points at the whole bundle.

The natural xUnit idiom for a table of cases is a [Theory] fed by [MemberData]. I turn the array into a public static method, BadManifests, that yields one object[] per row. The test then takes (string text, string expected) and makes the two assertions it already made inside the loop. Every row becomes its own test case with its own pass or fail. The runner lists the arguments, so a failing row names its manifest text directly. The explanatory comment that sat above the table moves into the summary of the data method, because it describes the rows and not the assertions.

I considered [InlineData]. It would work for the literal rows, but most rows are built by calling Manifest and Entry, and some chain .Replace, and attribute arguments must be constants. MemberData lets the rows stay exactly as they are now, with the same helper calls. Entry, Manifest and Hash are private static members of the same class, so the data method can call them. Hash is a static readonly field, so it is initialised before BadManifests reads it.

The loop's test also carried one success case at its end: the bare manifest with a leading BOM, a backslashed "sub\\index.cfg" and an upper-case hash. A theory parameterised on bad input cannot hold it. It also tests a different behaviour, acceptance and normalisation, not rejection. It moves into its own [Fact], named for what it checks, with the same input string and the same three-line comment. Its tuple assertion ("sub/index.cfg", Hash) against (File, Sha256) splits into two Assert.Equal calls, one for the normalised path and one for the lowered hash.

The remaining four places are straight splits. The first install's (2, 2, 2) becomes three assertions: result.Installed is 2, local.Routes.Count is 2, and the reloaded state's Count is 2. The second round's (1, 1, 1, 0) becomes four assertions, in the same order as the tuple. The uninstall's (1, 1) becomes result.Removed and result.KeptModified. In the state test, ("Alpha", "h1") becomes entry.Name and entry.Hash. Each expression is evaluated once per assertion, just as it was once inside the tuple. The state file is still loaded once, in the position it had before, so the order of side effects does not change.

An edge case to check is whether splitting a tuple changes what is compared. ValueTuple equality compares element by element with the default comparer. Assert.Equal on ints and strings does the same, so the set of passing inputs is identical. Nothing is loosened. A wrong value still fails, and now it fails on a line that names the field.

For the theory, xUnit wants the MemberData source to be public and static and to return IEnumerable<object[]>. The class is already public, and System.Collections.Generic is already imported. No new using is needed, since Theory and MemberData live in the Xunit namespace the file already opens. The row strings must stay character for character. That matters most for "a\\\\b.cfg", which is a literal with two backslashes that Parse must turn into "a//b.cfg", and for the manifest with the version line removed.

Here is a concrete example of the difference. Suppose Parse stopped rejecting index.cfg at the top level. Today the loop would fail at that row, reporting an expected "unsafe manifest path: index.cfg" against whatever Parse returned, under the single name ParseRejectsEveryBadManifest. The duplicate-id and empty-manifest rows would not run. With the theory, that one case fails with its manifest shown as the argument, and the other fourteen cases still run and pass. For the install counters, with the broken conflict check above, the new code fails on the SkippedConflict line with expected 1 and actual 0, before the Installed line is reached.

I leave the other assertions alone. Those are the single-value Assert.Equal calls, the Contains check on "heading = 100", the Notes array comparison and the file-existence checks. They already check one thing each, or, like Notes, compare a sequence whose xUnit failure output already points at the differing element. The helpers Entry, Manifest, Catalog and File, and the Local class, stay as they are.

After this, the rejection test reports fifteen cases instead of one and the parse tests gain a second fact. Every expected message, count and field value stays what it was. The comments above the split assertions still describe them correctly, because they talk about outcomes and not about the shape of the assertion.

@@ -51,42 +51,50 @@
             return Encoding.UTF8.GetBytes(Game.RouteFile(id, "Route " + id, 0, 0, 70, heading));
         }
 
-        [Fact]
-        public void ParseRejectsEveryBadManifest()
-        {
-            // A missing version counts as 0. A 3-character or empty field is incomplete, while 64
-            // non-hex characters make a bad hash. Paths fail when they climb out, are rooted,
-            // carry a drive letter, have an empty segment after backslashes become slashes, are
-            // not .cfg or are named index.cfg.
-            foreach (var (text, expected) in new[]
-            {
-                ("  ", "empty manifest"),
-                ("Other\n{\n}\n", "manifest has no SharedRoutes node"),
-                (Manifest(Entry("a", "a.cfg", Hash)).Replace("version = 1", "version = 2"), "unsupported manifest version 2"),
-                (Manifest(Entry("a", "a.cfg", Hash)).Replace("\tversion = 1\n", ""), "unsupported manifest version 0"),
-                (Manifest(Entry("a", "", Hash)), "manifest entry is incomplete"),
-                (Manifest(Entry("a", "a.cfg", "abc")), "manifest entry is incomplete"),
-                (Manifest(Entry("a", "a.cfg", new string('g', 64))), "manifest entry has a bad hash"),
-                (Manifest(Entry("a", "../a.cfg", Hash)), "unsafe manifest path: ../a.cfg"),
-                (Manifest(Entry("a", "/a.cfg", Hash)), "unsafe manifest path: /a.cfg"),
-                (Manifest(Entry("a", "c:a.cfg", Hash)), "unsafe manifest path: c:a.cfg"),
-                (Manifest(Entry("a", "a\\\\b.cfg", Hash)), "unsafe manifest path: a//b.cfg"),
-                (Manifest(Entry("a", "a.txt", Hash)), "unsafe manifest path: a.txt"),
-                (Manifest(Entry("a", "index.cfg", Hash)), "unsafe manifest path: index.cfg"),
-                (Manifest(Entry("a", "a.cfg", Hash), Entry("a", "b.cfg", Hash)), "duplicate id in manifest: a"),
-                (Manifest(), "manifest has no entries")
-            })
-            {
-                string error;
-                Assert.Null(SharedCatalog.Parse(text, out error));
-                Assert.Equal(expected, error);
-            }
+        /// <summary>
+        /// Each bad manifest with the error Parse must report for it. A missing version counts as
+        /// 0. A 3-character or empty field is incomplete, while 64 non-hex characters make a bad
+        /// hash. Paths fail when they climb out, are rooted, carry a drive letter, have an empty
+        /// segment after backslashes become slashes, are not .cfg or are named index.cfg.
+        /// </summary>
+        public static IEnumerable<object[]> BadManifests()
+        {
+            yield return new object[] { "  ", "empty manifest" };
+            yield return new object[] { "Other\n{\n}\n", "manifest has no SharedRoutes node" };
+            yield return new object[] { Manifest(Entry("a", "a.cfg", Hash)).Replace("version = 1", "version = 2"), "unsupported manifest version 2" };
+            yield return new object[] { Manifest(Entry("a", "a.cfg", Hash)).Replace("\tversion = 1\n", ""), "unsupported manifest version 0" };
+            yield return new object[] { Manifest(Entry("a", "", Hash)), "manifest entry is incomplete" };
+            yield return new object[] { Manifest(Entry("a", "a.cfg", "abc")), "manifest entry is incomplete" };
+            yield return new object[] { Manifest(Entry("a", "a.cfg", new string('g', 64))), "manifest entry has a bad hash" };
+            yield return new object[] { Manifest(Entry("a", "../a.cfg", Hash)), "unsafe manifest path: ../a.cfg" };
+            yield return new object[] { Manifest(Entry("a", "/a.cfg", Hash)), "unsafe manifest path: /a.cfg" };
+            yield return new object[] { Manifest(Entry("a", "c:a.cfg", Hash)), "unsafe manifest path: c:a.cfg" };
+            yield return new object[] { Manifest(Entry("a", "a\\\\b.cfg", Hash)), "unsafe manifest path: a//b.cfg" };
+            yield return new object[] { Manifest(Entry("a", "a.txt", Hash)), "unsafe manifest path: a.txt" };
+            yield return new object[] { Manifest(Entry("a", "index.cfg", Hash)), "unsafe manifest path: index.cfg" };
+            yield return new object[] { Manifest(Entry("a", "a.cfg", Hash), Entry("a", "b.cfg", Hash)), "duplicate id in manifest: a" };
+            yield return new object[] { Manifest(), "manifest has no entries" };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadManifests))]
+        public void ParseRejectsEveryBadManifest(string text, string expected)
+        {
+            string error;
+            Assert.Null(SharedCatalog.Parse(text, out error));
+            Assert.Equal(expected, error);
+        }
+
+        [Fact]
+        public void ParseAcceptsBareManifestAndNormalisesPathAndHash()
+        {
             string ok;
             // A manifest without the SharedRoutes wrapper and with a leading BOM still parses.
             // Backslashes become slashes, index.cfg is allowed inside a subfolder, and an
             // upper-case hash is lowered.
             SharedCatalog bare = SharedCatalog.Parse("\uFEFFversion = 1\n" + Entry("a", "sub\\index.cfg", Hash.ToUpperInvariant()), out ok);
-            Assert.Equal(("sub/index.cfg", Hash), (bare.Entries[0].File, bare.Entries[0].Sha256));
+            Assert.Equal("sub/index.cfg", bare.Entries[0].File);
+            Assert.Equal(Hash, bare.Entries[0].Sha256);
         }
 
         /// <summary>
@@ -125,7 +133,9 @@
             // A first install adds both routes to the list, writes their files and saves both
             // hashes to the state file.
             SharedInstallResult result = local.Install(Catalog(files), files);
-            Assert.Equal((2, 2, 2), (result.Installed, local.Routes.Count, SharedInstallState.Load(local.StatePath).Count));
+            Assert.Equal(2, result.Installed);
+            Assert.Equal(2, local.Routes.Count);
+            Assert.Equal(2, SharedInstallState.Load(local.StatePath).Count);
             Assert.True(System.IO.File.Exists(local.Storage.PathFor("a")));
             // Installing the same catalog again changes nothing, and both routes count as up to
             // date.
@@ -140,7 +150,10 @@
             result = local.Install(Catalog(files), files);
             // a, untouched locally, is updated and b, edited, is kept. c exists but was never
             // installed from the share, so it is a conflict and nothing new is installed.
-            Assert.Equal((1, 1, 1, 0), (result.Updated, result.SkippedModified, result.SkippedConflict, result.Installed));
+            Assert.Equal(1, result.Updated);
+            Assert.Equal(1, result.SkippedModified);
+            Assert.Equal(1, result.SkippedConflict);
+            Assert.Equal(0, result.Installed);
             Assert.Contains("heading = 100", System.IO.File.ReadAllText(local.Storage.PathFor("a")));
             // After the update only a is up to date; b and c stay skipped.
             Assert.Equal(1, local.Install(Catalog(files), files).UpToDate);
@@ -171,7 +184,8 @@
             // Uninstall deletes a's unchanged file, keeps b's edited one and empties the saved
             // state. A later install then adds only a, since b is now an ordinary local route.
             SharedUninstallResult result = SharedInstaller.Uninstall(local.Storage, local.Routes, local.State, local.StatePath);
-            Assert.Equal((1, 1), (result.Removed, result.KeptModified));
+            Assert.Equal(1, result.Removed);
+            Assert.Equal(1, result.KeptModified);
             Assert.False(System.IO.File.Exists(removed));
             Assert.True(System.IO.File.Exists(kept));
             Assert.Equal(0, SharedInstallState.Load(local.StatePath).Count);
@@ -192,7 +206,8 @@
             Assert.True(state.Save(path, out error));
             SharedInstalledEntry entry;
             Assert.True(SharedInstallState.Load(path).TryGet("a", out entry));
-            Assert.Equal(("Alpha", "h1"), (entry.Name, entry.Hash));
+            Assert.Equal("Alpha", entry.Name);
+            Assert.Equal("h1", entry.Hash);
             // Hand-written state repeats id x and has an entry without an id. The later x wins and
             // the id-less entry is dropped, leaving one entry.
             System.IO.File.WriteAllText(path, "SharedInstalled\n{\n\tEntry\n\t{\n\t\tid = x\n\t\thash = 1\n\t}\n\tEntry\n\t{\n\t\tid = x\n\t\thash = 2\n\t}\n\tEntry\n\t{\n\t\tname = no id\n\t}\n}\n");
